PrefabCache keeps every instance that is released, for as long as the cache lives. After a burst that needs forty copies of a prefab at once, all forty stay idle in memory even if one at a time is enough afterwards.

Let callers set, per prefab, how many idle instances may be kept. Beyond that the ones idle longest are destroyed, also straight away when the limit is set on a pool already over it. Zero keeps none, and a negative limit lifts the restriction. Instances destroyed elsewhere must not use up the allowance. Prefabs without a limit behave as today.

The cache holds two dictionaries: m_pool maps a prefab to a stack of idle instances, and m_prefabOf maps an instance to the prefab it came from. At the end of Release the instance is pushed whenever the stack does not already contain it, and nothing there looks at how large the stack has become. So the idle count for a prefab follows its highest demand, and a prefab that is popular for a moment keeps that footprint for good.

A limit has to be per prefab. A bullet or a list row may deserve dozens of idle copies, while a full-screen panel deserves one or none, and a single number for the whole cache would serve neither. The natural key is the object that is passed to Acquire, because m_pool uses that already. One consequence belongs in the method's summary: a GameObject and a component on it are different keys, so the limit must be set on the same object that callers acquire with.

The simplest approach would be to test the count before the push and destroy the instance being released when the stack is full. I don't want that, for two reasons. A second Release of an instance that is already idle would have to be told apart from a real one, or it would destroy an object that the stack still holds. And entries whose objects have been destroyed elsewhere, say together with a parent, would fill the stack and cause live instances to be thrown away in their place.

Instead I push first and then trim. The trim sits inside the existing Contains check, so a repeated Release of an idle instance neither pushes nor trims. The same trimming serves the moment when a limit is set, which keeps one rule for both cases: keep the most recently released live instances up to the limit, and let go of everything else.

Take a limit of 2 and instances A, B and C released in that order. Under the present lines the stack ends up holding all three. Under the new ones the push of C brings the count to 3, which is over 2, so the stack is copied out as C, B, A. C and B are kept, and A is destroyed. The two survivors go back in reverse, B first and then C, so C is still on top and the next Acquire still gets the instance released last.

Now take a limit of 1 with a stack that holds only X, whose object is already destroyed, and release Y. The copy reads Y, X. Y is live and takes the one allowed slot; X is dropped without a call to Destroy, since Unity's null comparison reports it as gone. A plain count test would have found the stack full and destroyed Y, leaving nothing usable. While the count is within the limit dead entries do stay in the stack, but they do no harm to the allowance, because going over is what triggers the sweep.

Whatever leaves the stack through trimming must also leave m_prefabOf. Otherwise the dictionary would go on holding a reference to each destroyed wrapper, and the growth would merely move from one collection to the other. Removing a destroyed Unity object as a key is safe, as the managed reference is still there and its hash doesn't depend on the native side.

The edges of the limit need a decision. Zero falls out of the same loop: no instance is ever kept, so the one just released is destroyed as well. A negative number would have no meaning as a count, so I use it to remove the limit, which gives callers a way back to the unlimited behaviour. Without an entry in the limits dictionary the trim returns at once, so a caller who never sets a limit gets exactly the present pooling. Instances in use are never counted or touched, because only the stack is examined.

Other code parents a tab of its own under invalidObjectRoot, so that transform is not reserved for pooled objects. That rules out counting or destroying its children as a shortcut. Working from the stack means that only objects this cache has handed out and taken back can be destroyed. The class summary says that Release keeps the instance for the next Acquire, which stops being true without qualification, so it has to mention the limit.

Tests should pin down the A, B, C case including which instance comes back next, a limit lowered on a stack that is already larger, zero, a negative limit after a positive one, and a double Release at exactly the limit. The case with an instance destroyed elsewhere deserves its own test. Since Object.Destroy takes effect only at the end of the frame, these tests have to wait a frame before they check that an object is gone.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Reuses instances of prefabs. Acquire gives a released instance of the prefab when there is
 	/// one, else a new one; Release deactivates an instance, puts it under invalidObjectRoot and
-	/// keeps it for the next Acquire of its prefab. Components implementing IPrefabCacheHandler
+	/// keeps it for the next Acquire of its prefab, as far as the limit given to SetIdleLimit
+	/// allows. Components implementing IPrefabCacheHandler
 	/// (anywhere in the instance) and IPrefabCacheHandlerRoot (on its root) are told.
 	/// Acquire returns the same kind of object it is given: a GameObject for a GameObject, the
 	/// component for a component.
@@ -15,6 +16,7 @@
 	{
 		private Dictionary<Object, Stack<Object>> m_pool = new Dictionary<Object, Stack<Object>>();
 		private Dictionary<Object, Object> m_prefabOf = new Dictionary<Object, Object>();
+		private Dictionary<Object, int> m_idleLimits = new Dictionary<Object, int>();
 
 		public Transform invalidObjectRoot { get; set; }
 
@@ -45,6 +47,28 @@
 				handler.OnAcquire();
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Sets how many released instances of the prefab are kept; those idle longest are destroyed
+		/// beyond that, at once if there are too many already. Zero keeps none, a negative limit
+		/// means no limit, which is the default. The prefab is the object given to Acquire: a
+		/// GameObject and a component on it have separate limits.
+		/// </summary>
+		public void SetIdleLimit(Object prefab, int limit)
+		{
+			if (limit < 0)
+			{
+				m_idleLimits.Remove(prefab);
+				return;
+			}
+
+			m_idleLimits[prefab] = limit;
+			Stack<Object> pool;
+			if (m_pool.TryGetValue(prefab, out pool))
+			{
+				TrimPool(prefab, pool);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +112,39 @@
 			if (!pool.Contains(instance))
 			{
 				pool.Push(instance);
+				TrimPool(prefab, pool);
+			}
+		}
+
+		private void TrimPool(Object prefab, Stack<Object> pool)
+		{
+			int limit;
+			if (!m_idleLimits.TryGetValue(prefab, out limit) || pool.Count <= limit)
+			{
+				return;
+			}
+
+			// The copy starts with the instance released last.
+			var idle = pool.ToArray();
+			var kept = new List<Object>();
+			foreach (var instance in idle)
+			{
+				if (instance != null && kept.Count < limit)
+				{
+					kept.Add(instance);
+					continue;
+				}
+				m_prefabOf.Remove(instance);
+				if (instance != null)
+				{
+					Object.Destroy(GameObjectOf(instance));
+				}
+			}
+
+			pool.Clear();
+			for (int i = kept.Count - 1; i >= 0; i--)
+			{
+				pool.Push(kept[i]);
 			}
 		}
 
